The packing estimate for a distant background comes out wrong when the camera view is larger than the target rectangle, or when the layer drifts against the camera because its follow factor is negative. In those cases the estimated area is too small or even has a negative width or height, so a layer that does reach the target can be judged not to touch it and be left out of the pack. The estimate should cover everything the layer sweeps over, whatever the view size or drift direction. Layers that are estimated correctly today should keep their result.

GetUnitGraphics2DBoundsDistant places the view at the left, right, top and bottom edges of the target, asks GetDistantPosition where the layer sits each time, and shifts a copy of the layer bounds accordingly. The final rectangle takes its minimum x from the left placement, its maximum x from the right one, its minimum y from the bottom one and its maximum y from the top one. That is only right if the layer is further left when the view is at the left edge than when it is at the right edge, and likewise in y.

Two situations break that assumption. The view centre for the left placement is the target minimum plus half the view width, and for the right placement it is the target maximum minus half the view width. Once the view is wider than the target, the "left" centre lies to the right of the "right" one, and the layer positions swap with it. The other case is a negative floatX or floatY: the offset is the camera corner times that factor, so the layer moves against the camera. Pinning with fixX does not escape the first case, because x is then simply the view centre.

Take a layer placed at x 0 with floatX 0.5, whose bounds run from -1 to 1 in x, a target from 0 to 10, and a view 20 wide. The left placement has centre 10 and corner 0, so the layer sits at 0. The right placement has centre 0 and corner -10, so the layer sits at -5. The present lines give a minimum of -1 and a maximum of -4, a rectangle of width -3. With the positions ordered first, the range is -6 to 1, which is what the layer really covers. It overlaps the target between 0 and 1, while a maximum of -4 makes it look entirely to the left.

A negative factor fails the same way with a view that fits. With floatX -0.5, a target from 0 to 40 and the same view, the corners are 0 and 20 and the positions 0 and -10. Today that yields -1 to -9; ordered, it yields -11 to 1. With floatX at 0.5 the positions are 0 and 10, and both ways give -1 to 11, so the ordinary case is unaffected apart from possible float rounding.

I could wrap the four corner values in Min and Max where the final rectangle is built, but that needs the other edge of each shifted copy as well and makes an already crowded block harder to follow. Clamping the view to the target size would also avoid the swap, yet it would describe a camera that does not exist. Swapping the ends only when the view is larger would miss the negative factor. Ordering the two end positions handles every cause at once, so I put that in a small static helper, GetSweptBounds, which shifts the bounds minimum by the lowest position and the maximum by the highest.

Two placements are enough instead of four. In GetDistantPosition the x result uses only the x of the camera and the y result only its y, so the lower-left and upper-right placements already hold both extremes of each axis. Since the estimate now leans on that, I state it in a comment there, so that anyone coupling the axes later knows the estimate must follow. The method summary also has to describe the new joining.

The layer bounds from GetUnitGraphics2DBounds are used exactly as before, as a rectangle to be shifted by the position. Whether they are always relative to the layer is something I would still check, but this change does not depend on a new answer. The method's signature stays as it is, so callers are probably affected only through corrected rectangles.

A test should pin the two examples above, repeat them in y, and include a layer with fixX set and a view wider than the target. It should also check that a view exactly the size of the target gives the layer bounds at one single position, and that the ordinary -1 to 11 case holds. Some layers may now count as touching a pack rectangle they were wrongly kept out of, which is the intended effect.

@@ -34,34 +34,20 @@
 		}
 
 		/// <summary>
-		/// Places the view at the target's left, right, top and bottom edges and shifts copies of
-		/// the layer bounds by the position computed for each placement. It then joins the leftmost
-		/// min x, rightmost max x, lowest min y and highest max y into one rectangle.
+		/// Places the view in the target's lower-left and upper-right corners and computes the
+		/// layer position for each placement. The result is the rectangle the layer bounds sweep
+		/// over between those two positions, also when the view is larger than the target or the
+		/// layer moves against the camera.
 		/// </summary>
 		public Rect GetUnitGraphics2DBoundsDistant(Rect targetRect, Rect viewRect)
 		{
 			Rect rect = GetUnitGraphics2DBounds(false);
 			Vector2 size = new Vector2(viewRect.width / 2f, viewRect.height / 2f);
-			viewRect.center = new Vector2(targetRect.min.x + size.x, viewRect.center.y);
+			viewRect.center = targetRect.min + size;
 			Vector3 distantPosition = GetDistantPosition(viewRect, base.transform.position);
-			viewRect.center = new Vector2(targetRect.max.x - size.x, viewRect.center.y);
+			viewRect.center = targetRect.max - size;
 			Vector3 distantPosition2 = GetDistantPosition(viewRect, base.transform.position);
-			viewRect.center = new Vector2(viewRect.center.x, targetRect.max.y - size.y);
-			Vector3 distantPosition3 = GetDistantPosition(viewRect, base.transform.position);
-			viewRect.center = new Vector2(viewRect.center.x, targetRect.min.y + size.y);
-			Vector3 distantPosition4 = GetDistantPosition(viewRect, base.transform.position);
-			Rect result = rect;
-			result.x += distantPosition.x;
-			Rect result2 = rect;
-			result2.x += distantPosition2.x;
-			Rect result3 = rect;
-			result3.y += distantPosition3.y;
-			Rect result4 = rect;
-			result4.y += distantPosition4.y;
-			Rect result5 = default(Rect);
-			result5.min = new Vector2(result.min.x, result4.min.y);
-			result5.max = new Vector2(result2.max.x, result3.max.y);
-			return result5;
+			return GetSweptBounds(rect, distantPosition, distantPosition2);
 		}
 
 		public override bool IsCheckGraphicsBoundsForPack()
@@ -123,6 +109,8 @@
 			// 8×4 gives a = (6, 3), and floatX 0.5 then shifts the layer by 3 in x.
 			Vector3 a = new Vector3(center.x, center.y, 0f) - b;
 			Vector3 result = originalPosition + new Vector3(a.x * floatX, a.y * floatY, 0f);
+			// Each axis of the result depends only on the same axis of the camera rectangle;
+			// GetUnitGraphics2DBoundsDistant relies on this to sweep both axes at once.
 			if (fixX)
 			{
 				result.x = center.x;
@@ -169,6 +157,18 @@
 			Gizmos.DrawLine(vector3, vector4);
 		}
 
+		private static Rect GetSweptBounds(Rect bounds, Vector3 position, Vector3 position2)
+		{
+			// The two positions come in no fixed order: they swap on an axis where the view is
+			// larger than the target or where the parallax factor is negative.
+			Vector2 lowest = Vector2.Min(position, position2);
+			Vector2 highest = Vector2.Max(position, position2);
+			Rect result = default(Rect);
+			result.min = bounds.min + lowest;
+			result.max = bounds.max + highest;
+			return result;
+		}
+
 		private static bool IsCollide(Rect a, Rect b)
 		{
 			// The comparisons are strict, so rectangles that only share an edge do not count as
